An nbki config can be placed into a larger XML document as a node, but it cannot be read back from one. The only way in is whole-document text, and that always takes the first RCNbkiConfig element, so any further ones are out of reach. We want to load the settings from one particular element the caller already holds, with missing settings keeping their defaults and a missing or wrongly named node refused with a clear error. Comments, whitespace and other non-element content between the settings should also be passed over, in text input too, where today they make loading fail.

The class converts in both directions, but not evenly. On the way out there is text and there is a node: get_xml_elem imports the element into a document that the caller owns. On the way in there is only the string constructor, which loads the text and takes index 0 of GetElementsByTagName. A caller holding a node has to serialise it and have it parsed again, and a caller holding a document with several configs can only ever reach the first one through that document's text.

The second weakness sits in the loop over the children. Each entry of ChildNodes is cast straight to XmlElement, and ChildNodes also returns comments, processing instructions, stray text and, when a document preserves whitespace, the whitespace between tags. Any of these makes the cast throw InvalidCastException before a name is even compared. For text this mostly bites when somebody annotates a config by hand. For a node taken from a caller's document it matters more, because the caller decides whether whitespace is preserved, so reading from a node without fixing this would be fragile from the start.

My approach is to move the loop into a private read_settings method that takes the config node, and to let both entries use it. The string constructor still finds its element and returns early when there is none, then hands the element over. A new static from_xml_elem checks the node, creates a config with the default constructor and fills it through the same method. That way the two routes cannot drift apart in which names they accept or how they parse values.

I considered a second constructor taking an XmlNode, which would look symmetrical. It would make a literal null argument ambiguous between the two overloads, and a named method also pairs better with get_xml_elem. The parameter is an XmlNode and not an XmlElement because get_xml_elem returns XmlNode, so its result can go straight back in without a cast.

Take a document with two RCNbkiConfig elements whose status_update_delay_min values are 15 and 90. Passing its text to the constructor gives 15 today and still gives 15 afterwards, because index 0 stays. Passing the second element to from_xml_elem gives 90. Now take a single config holding a comment followed by a delay of 15: the present cast throws on the comment, while the new loop gets null from the as conversion, continues, and ends with 15 and the stop flag at its default of true.

Absence needs a decision. The string constructor quietly keeps the defaults when no config element is found, and I leave that alone since existing callers may depend on it. In from_xml_elem the caller points at one exact element, so a null or a node of another name is most likely a failed lookup or a mix-up, and silently answering with defaults would hide it. I throw ArgumentException for both. Handing over the XmlDocument itself is refused as well, since its name is not RCNbkiConfig; the caller should pass its DocumentElement. Malformed values still throw from Parse on either route, as they do now.

Nothing that is written out changes, so saved configs keep their form. Code elsewhere stores the get_xml text through database commands and reads the two public fields, and none of that has to move. The one visible difference for existing use of the string constructor is that content which used to end in InvalidCastException is now skipped. The comments need mending too, because Parse no longer throws only out of the constructor.

A test should pin down a round trip through get_xml_elem and from_xml_elem with non-default values, the second of two elements being read, an element with no children giving 40 and true, and a comment plus preserved whitespace being skipped on both routes. It should also check that null and a differently named element raise ArgumentException, and that text with no config element still yields the defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds two workflow settings, a status update delay of 40 and a stop-on-critical-exception flag
  * that defaults to true, and converts them to and from an RCNbkiConfig XML element. The string
- * constructor reads them from the first such element in a document. get_xml writes them back out,
- * and get_xml_elem reuses that text to produce a node owned by another document.
+ * constructor reads them from the first such element in a document, and from_xml_elem reads them
+ * from one given element. get_xml writes them back out, and get_xml_elem reuses that text to
+ * produce a node owned by another document.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
         {
         }
 
+        /// <summary>
+        /// Reads the first RCNbkiConfig element of the document in _xml_str. To read a particular
+        /// element of an already loaded document, use from_xml_elem.
+        /// </summary>
         public RCNbkiConfig( string _xml_str )
         {
             XmlDocument xmldoc = new XmlDocument();
@@ -32,11 +37,19 @@
             if( rencfg_node == null )
                 return;
 
-            // Children with other names are ignored. A value that is present but malformed makes
-            // Parse throw out of the constructor.
-            for( int i = 0; i < rencfg_node.ChildNodes.Count; i++ )
+            read_settings( rencfg_node );
+        }
+
+        private void read_settings( XmlNode config_node )
+        {
+            // Children with other names are ignored, and so is everything that is not an element
+            // (comments, preserved whitespace, stray text). A value that is present but malformed
+            // makes Parse throw to the caller.
+            for( int i = 0; i < config_node.ChildNodes.Count; i++ )
             {
-                XmlElement child_ = (XmlElement)rencfg_node.ChildNodes[ i ];
+                XmlElement child_ = config_node.ChildNodes[ i ] as XmlElement;
+                if( child_ == null )
+                    continue;
 
                 if( child_.Name == "stop_on_critical_exception" )
                     stop_on_critical_exception = Boolean.Parse( child_.InnerText.Trim() );
@@ -71,6 +84,21 @@
 
             XmlNode node_for_import = related_doc.ImportNode( xmldoc.DocumentElement, true );
             return node_for_import;
+        }
+
+        /// <summary>
+        /// Counterpart of get_xml_elem: reads the settings from the given RCNbkiConfig element,
+        /// whichever document owns it. Settings missing from the element keep their defaults.
+        /// </summary>
+        /// <exception cref="ArgumentException">config_elem is null or has another name.</exception>
+        public static RCNbkiConfig from_xml_elem( XmlNode config_elem )
+        {
+            if( config_elem == null || config_elem.Name != RCNbkiConfig.xml_class_name )
+                throw new ArgumentException( RCNbkiConfig.xml_class_name + " element expected", "config_elem" );
+
+            RCNbkiConfig retval = new RCNbkiConfig();
+            retval.read_settings( config_elem );
+            return retval;
 
         }
     }
